Pausing and resuming the runner always restarts it at the starting speed. Any speed gained from SpeedFactor boosts (items, speed ranks) is lost every time the game pauses, for example between phases. Designers want an inspector option that lets the runner resume at the horizontal speed it had when it was paused. The default must stay as it is today.

Today PauseMovement only sets the rigidbody to kinematic and raises isMovementPaused. Its own comment says what that means: resuming restarts at StartXSpeed, not at currXSpeed. ResumeMovement turns kinematic off and sets the velocity to Vector3.right * StartXSpeed. Nothing records the speed before the pause, so the runner cannot continue where it stopped. Other code raises SpeedFactor over a run, through item pickups and speed ranks. applyMove then lets vel.x reach currXSpeed * SpeedFactor. A phase pause therefore drops the runner back to the base speed, and it has to build up again.

I will add a public bool that is off by default, and record the horizontal velocity in PauseMovement before the body goes kinematic. With the flag off, ResumeMovement behaves exactly as now. With it on, it restores the recorded x speed. I record only x and not the whole velocity. OnLevelWasLoaded pauses the runner and then teleports it to the origin, so a stored vertical speed from a fall or jump in the previous level would be wrong after the teleport. The runner's speed is horizontal anyway, because applyMove clamps x and handles y from the ground state. I considered resuming at currXSpeed * SpeedFactor directly. That would overshoot when the runner was paused while still speeding up, so the recorded value is more faithful.

The restored speed is clamped between two bounds. The lower bound is StartXSpeed, so a runner paused while pressed against a wall (vel.x 0) still gets the same kick it gets today and does not stall. The upper bound is currXSpeed * SpeedFactor, the same cap applyMove enforces. If SpeedFactor dropped during the pause, the next FixedUpdate would clamp the speed anyway, so capping at resume just avoids a one-step spike. I wrap that cap in Mathf.Max with StartXSpeed so the clamp range can never be inverted. The early return in PauseMovement still guards against a double pause, so a second pause cannot overwrite the recorded speed. I also have to rewrite the pause comment, because it becomes false once the flag exists.

Take StartXSpeed 3, currXSpeed 3 and SpeedFactor 1.5, with the runner at vel.x 4.5 when paused. Today the resume velocity is (3, 0, 0). With the flag on it is (4.5, 0, 0), and with the flag off it stays (3, 0, 0). A runner paused against a wall at vel.x 0 resumes at 3 either way.

A test should pin down three cases. With the flag off, resume gives exactly StartXSpeed. With the flag on, a recorded 4.5 under a cap of 4.5 comes back as 4.5. With the flag on, a recorded 0 comes back as StartXSpeed. No caller changes, since PhaseManager still calls PauseMovement and ResumeMovement with the same signatures.

@@ -14,6 +14,9 @@
 	public bool ForceRunningRight = true;
 	public float ForceFactor = 1.0f;
 	public float StartXSpeed = 3;
+	// When set, ResumeMovement continues at the horizontal speed the runner had when paused
+	// (at least StartXSpeed) instead of restarting at StartXSpeed.
+	public bool KeepSpeedOnResume = false;
 	[Range(1, 100)]
 	public float MinXSpeed = 1;
 	[Range(1, 100)]
@@ -112,11 +115,14 @@
 	}
 
 	bool isMovementPaused = false;
+	float xSpeedBeforePause = 0;
 	public void PauseMovement() {
 		if (isMovementPaused) {
 			return;
 		}
-		// Kinematic mode freezes physics. Resuming restarts at StartXSpeed, not at currXSpeed.
+		// Kinematic mode freezes physics. The horizontal speed is remembered so that resuming can
+		// continue from it when KeepSpeedOnResume is set; otherwise it restarts at StartXSpeed.
+		xSpeedBeforePause = rigidbody.velocity.x;
 		rigidbody.isKinematic = true;
 		isMovementPaused = true;
 	}
@@ -127,7 +133,16 @@
 		}
 		rigidbody.isKinematic = false;
 		isMovementPaused = false;
-		rigidbody.velocity = Vector3.right * StartXSpeed;
+		rigidbody.velocity = Vector3.right * getResumeXSpeed();
+	}
+
+	float getResumeXSpeed() {
+		if (!KeepSpeedOnResume) {
+			return StartXSpeed;
+		}
+		// Never resume slower than StartXSpeed, and never faster than the clamp applyMove enforces.
+		float cap = currXSpeed * SpeedFactor;
+		return Mathf.Clamp(xSpeedBeforePause, StartXSpeed, Mathf.Max(cap, StartXSpeed));
 	}
 
 	public void SwitchPauseMovement() {
